PropagationObjectCollection keeps its objects in a definite order, but a caller has no proper say in it: a newly added object always lands at the end, and an object already stored cannot change position while keeping its key. Callers should be able to add an object at a chosen position, with the same unique naming as a normal add, and to move a stored object to another position by its key. A bad position, unknown key or unusable object should be logged, reported to the caller and leave everything unchanged. Existing adds must behave as they do today.

The collection promises two things at once: a list with a meaningful order and a dictionary for lookup by key, kept in step. The key side is well served, but the order side is not. For a key it does not know, Set adds the object to the dictionary and then calls Add on the list, so the new object always goes last. Add stores through Set, so it inherits that. Nothing in these two paths lets a caller say where the object belongs.

The obvious workarounds fall short. SetFirtsObject looks as if it could put something at the front, but its own comment says it writes only the list slot and leaves the dictionary unchanged, so the new first object has no key. It also overwrites whatever is in that slot. Deleting and adding again is no better for reordering, because the object simply comes back at the end.

Take a list holding North, South and East, in that order, each under its own name. Today, calling Add with an object named West gives North, South, East, West, with West at index 3, and no argument can change that. Calling SetFirtsObject with West instead gives West, South, East in the list, while the key North still leads to the old object and West has no key. Neither result is what a caller who wants West between North and South is after.

I want two operations, since there are two distinct needs. Insert takes an index and a new object, names it exactly as Add does and puts it at that index. Move takes a key and an index and changes only the list position of something already stored. With the same starting list, Insert(1, west) gives North, West, South, East, and the key West finds the new object. Move("East", 0) on the original three gives East, North, South with every key as it was.

The naming rules are the part I do not want to write twice. Add reads Name, rejects a null object or an empty name with a logged error, asks GetUniqueObjectName for a free name and writes it back. If Insert had its own copy of that, the two could drift apart and the same object could be named differently depending on how it came in. So I move that work into a private AssignUniqueObjectName, which returns the name or null when the object is refused, and both callers use it.

Add itself must not change for anyone. It gets the name from the helper and, if there is one, passes it to Set as it does now. The two error texts stay word for word, the checks run in the same sequence, and the object still ends up in Set under the same key. Six collections derive from this class, for interference matrices, path profiles, contours and the like, and code using them keeps its signature and its results.

I consider giving Set an optional position, but that muddles its meaning. Set also replaces: when the key exists, the object takes over an existing slot, and an index argument would then either be ignored or force a move as a side effect. Insert never faces that question, because the name it gets is free at that moment. It can therefore write to the dictionary and the list directly, without passing through Set.

Sequence inside Insert matters. The helper writes the unique name back to the object, so if the index were checked afterwards, a refused call could leave the caller holding a renamed object that is not in the collection. I check the range first. For the three-object list, Insert(5, west) logs an error, returns false, and leaves both containers and the Name of west alone. A null object or an empty name with a good index also returns false, with the same message Add logs.

The valid ranges differ between the two operations, and that is easy to get wrong. For Insert, an index equal to the number of stored objects is legal and means append, so 0 to 3 are accepted for three objects. For Move, the object is already counted, so the last position it can end in is one less than the count, and 3 is refused. I define the Move index as the position after the move, which is the reading that needs no mental arithmetic from the caller.

That definition falls out naturally from taking the object out of the list and inserting it again. Moving North to 2 in North, South, East removes index 0, leaves South and East, and inserts at 2, which gives South, East, North. North is then really at 2, and no correction for moving down the list is needed. When the current and target positions are equal, the list is left untouched and the call still succeeds, since the caller has what was asked for.

Both operations take the shared static lock around everything that depends on state. In Insert that covers the range check, the choice of name and both writes, so another method holding the same lock cannot take the name or shorten the list in between. In Move it covers the lookup, the check and the two list steps. Add keeps its present shape, with naming done before Set, because I see no reason to widen its locking as part of this.

For failures I follow the house style of logging an error and not throwing, but I also return a bool. A position can be stale by the time it is used, for instance when it comes from a user interface, and a caller probably wants to know that nothing happened without reading a log. Move reports an empty key and an unknown key separately from a bad index, so the log tells which argument is wrong. A missing key on Delete stays as quiet as it is.

One behaviour I leave alone on purpose: inserting an object that is already stored is treated as Add treats it, so it would get a suffixed name and a second place. Refusing it would make the two ways in disagree, and Move is the right call for that case. I should still check whether any derived collection already has a member called Insert or Move. That is probably not so, and it would only bring a hiding warning, but a clash in meaning would be worth knowing about. The header comment needs care too, as it now calls the list purely insertion ordered.

Tests should pin the positions at both ends: Insert at 0, in the middle and at the count, and Move up, down and to the same place, each followed by a lookup by key to show that the containers still agree. They should insert an object with a taken name and check that its Name and its key match. The refusals deserve equal attention: a negative index, one past the allowed range for each operation, an unknown or empty key, and a nameless object, all returning false with order, keys and names unchanged. A plain Add should still put its object last.

@@ -1,8 +1,10 @@
 /*
- * Keeps objects of a reference type in two containers: a list in insertion order and a dictionary
- * keyed by string. Set, Delete and Clear change both together, so list order and key lookup stay
- * in step. Add reads the object's Name, makes it unique among the keys with a numeric suffix,
- * writes it back and stores the object under it through Set. All instances with the same element
+ * Keeps objects of a reference type in two containers: an ordered list and a dictionary keyed by
+ * string. Set, Insert, Delete and Clear change both together, so list order and key lookup stay
+ * in step. The list is in insertion order unless Insert or Move places an object elsewhere. Add
+ * and Insert read the object's Name, make it unique among the keys with a numeric suffix and
+ * write it back. Add then stores the object under it through Set, while Insert stores it at the
+ * requested position. All instances with the same element
  * type share one static lock, which most methods that change or copy both containers take. Get,
  * IndexOf, the Contains checks and SetFirtsObject run without it.
  */
@@ -159,6 +161,32 @@
 		}
 
 		/// <summary>
+		/// Names and stores the object as Add does, but at a_Index in the list instead of at the
+		/// end. An index equal to Count appends. Returns false, with an error logged and nothing
+		/// changed, when the index is out of range or the object has no valid Name.
+		/// </summary>
+		public bool Insert(int a_Index, T a_Object)
+		{
+			lock (PropagationObjectCollection<T>.m_SyncLock)
+			{
+				// Checked before the name is assigned, so a refused object is not renamed.
+				if (a_Index < 0 || a_Index > this.m_CollectionList.Count)
+				{
+					Log.Error(string.Format("Cannot insert object in PropagationObjectCollection. Index {0} is out of range.", a_Index));
+					return false;
+				}
+				string uniqueObjectName = this.AssignUniqueObjectName(a_Object);
+				if (uniqueObjectName == null)
+				{
+					return false;
+				}
+				this.m_CollectionDictionary.Add(uniqueObjectName, a_Object);
+				this.m_CollectionList.Insert(a_Index, a_Object);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns default(T), which is null for this reference type, when the key is null, empty
 		/// or not present.
 		/// </summary>
@@ -195,7 +223,8 @@
 
 		/// <summary>
 		/// Writes only the list slot and leaves the dictionary unchanged, so the new first object
-		/// has no key unless it is added elsewhere.
+		/// has no key unless it is added elsewhere. To put a keyed object first and keep the
+		/// present one, use Insert with index 0.
 		/// </summary>
 		public void SetFirtsObject(T a_FisrtObject)
 		{
@@ -260,6 +289,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the object stored under a_Key within the list; its key and name stay as they are.
+		/// a_Index is the position the object has after the move. Returns false, with an error
+		/// logged and nothing changed, when the key is not present or the index is out of range.
+		/// </summary>
+		public bool Move(string a_Key, int a_Index)
+		{
+			if (string.IsNullOrEmpty(a_Key))
+			{
+				Log.Error("Key cannot be an empty string in Move(key, index)");
+				return false;
+			}
+			lock (PropagationObjectCollection<T>.m_SyncLock)
+			{
+				int currentIndex = this.IndexOf(a_Key);
+				if (currentIndex < 0)
+				{
+					Log.Error(string.Format("Cannot move object in PropagationObjectCollection. Key {0} was not found.", a_Key));
+					return false;
+				}
+				// The object is already counted, so unlike in Insert the index cannot be Count.
+				if (a_Index < 0 || a_Index >= this.m_CollectionList.Count)
+				{
+					Log.Error(string.Format("Cannot move object in PropagationObjectCollection. Index {0} is out of range.", a_Index));
+					return false;
+				}
+				if (a_Index != currentIndex)
+				{
+					T item = this.m_CollectionList[currentIndex];
+					this.m_CollectionList.RemoveAt(currentIndex);
+					this.m_CollectionList.Insert(a_Index, item);
+				}
+			}
+			return true;
+		}
+
 		public void Clear()
 		{
 			if (this.IsEmpty())
@@ -310,10 +375,23 @@
 
 		public void Add(T a_Object)
 		{
+			string uniqueObjectName = this.AssignUniqueObjectName(a_Object);
+			if (uniqueObjectName != null)
+			{
+				this.Set(uniqueObjectName, a_Object);
+			}
+		}
+
+		/// <summary>
+		/// Makes the object's Name unique among the keys, writes it back and returns it. Returns
+		/// null when the object cannot be stored.
+		/// </summary>
+		private string AssignUniqueObjectName(T a_Object)
+		{
 			if ((object)a_Object == null)
 			{
 				Log.Error("Cannot add null object to PropagationObjectCollection");
-				return;
+				return null;
 			}
 			// The name is read and written through the object's Name property. An object with a
 			// null or empty name is rejected and an error is logged.
@@ -321,11 +399,11 @@
 			if (string.IsNullOrEmpty(propertyValue))
 			{
 				Log.Error("Cannot add Object to PropagationObjectCollection without a valid Name");
-				return;
+				return null;
 			}
 			string uniqueObjectName = this.GetUniqueObjectName(propertyValue);
 			ObjectHelper.SetPropertyValue(a_Object, "Name", uniqueObjectName);
-			this.Set(uniqueObjectName, a_Object);
+			return uniqueObjectName;
 		}
 	}
 }
